The form for choosing a TSPL print format shows only a file path. Nothing on it tells the user whether that path leads to a file, or whether the file is the label or price tag layout they want. A mistyped path is accepted in silence, and similar file names are easy to confuse. While choosing, the user should see the beginning of the selected file's text, or a short message when it is missing or unreadable. OK and Cancel must go on returning exactly what they return now.

The form is a thin wrapper around one string. Load puts FormatFileName into txtFormatFileName, the browse handler overwrites the box with ofdFormat.FileName after a confirmed choice, and OK hands the box text back. The comment above btnOK_Click says outright that nothing checks that the file exists. So the user decides on the strength of a path alone, and a wrong one probably comes to light only when something is printed.

The settings form opens this window for two purposes, the price tag format and the label format, and takes FormatFileName from it each time. Both purposes use the same kind of file, so a label layout can easily land in the price tag setting. The title says which kind is being set, but it says nothing about the file. Looking at the commands inside is the most direct way to tell two layouts apart.

I therefore want a read-only box, txtPreview, that shows the beginning of the file named in txtFormatFileName. A plain text view is enough, because TSPL is a language of readable commands. Rendering the label as a picture would need an interpreter for the whole language, which is far out of proportion for a settings window. The start of the file is also where the label size and setup commands usually stand, so it is the most telling part.

The other obvious route is to make OK refuse a path that does not exist. I reject it because it changes what callers can receive: an empty box now gives an empty string, which is probably how a format is cleared, and a path on a drive that is offline at the moment is still a legitimate setting. The preview informs and does not block. The comment on the OK handler has to say so, since its present wording would be misleading beside a preview that does look for the file.

The next question is when to refresh. Load needs it, so that the stored path is shown with its contents at once, and so does a confirmed browse. For typed text I choose the Leave event of the path box over TextChanged. With TextChanged, every keystroke would probe the disk for a half-written path, which is slow on a network share and would flash the missing-file message all through the typing. The price is that the preview describes the earlier path until focus moves on, and I accept that.

All three moments go through one method, ShowPreview, which always reads the path from the text box and never from FormatFileName. That matters in two ways. The box is what OK returns, so the preview describes the value about to be saved. And a null path passed in by a caller turns into an empty string in the box, so the method can test Length without a separate null case.

Take a file C:\labels\price.tspl that holds SIZE 58 mm,40 mm, then CLS, then PRINT 1, separated by bare line feeds. At present the window shows the path and nothing else. With the preview, the same path also gives those three commands on three lines. The line breaks need care, because a multiline TextBox does not break on a lone line feed and would run the commands together. So I reduce every kind of break to a line feed first and then expand it to Environment.NewLine.

Now take the same path mistyped as C:\labels\prise.tspl, with no such file on the disk. At present the box accepts it and the user gets no hint. With the change, leaving the box puts "(файл не найден)" in the preview, while OK still returns the mistyped text if the user insists. An empty box gives an empty preview and no message, because no file has been named and there is nothing to complain about. File.Exists returns false for a folder or a malformed path as well, so those get the same message without an exception.

A file can exist and still refuse to open, because another program holds it or the account has no rights to it. Opening it then raises IOException or UnauthorizedAccessException, and neither may escape from Load or from a focus change, where it would disrupt a window that works today. Both lead to "(не удалось прочитать файл)". I catch only these two, so that a real programming mistake still surfaces.

The size of the file needs a bound, since the user may pick something huge by accident. PreviewLength limits the read to 4096 characters, and ReadBlock stops there without pulling in the rest. For a file of 10000 characters the box shows the first 4096 and then a line saying that only the beginning is shown, so nobody takes the cut for the end of the layout. A file of exactly 4096 characters gets no such line, because the reader is already at its end.

Zero characters are a smaller trap. Layouts can carry bitmap data, and the native text box stops at the first zero it meets, which would hide the rest of the preview and the closing notice with it. Replacing them with dots keeps the remaining text readable. The replacement touches only the string on screen, never the file.

Encoding is the least certain point. I read with Encoding.Default and let a byte order mark override it, which suits text files saved by ordinary Windows editors. The printing code may decode the file differently, and that still has to be checked. The worst outcome is garbled Cyrillic in the preview, with no effect on the print or the setting. In the same way, a relative path is resolved against the current directory, which may not be the folder that printing uses.

For the layout, the form's client area is 238 by 291. The caption goes at 111 and the preview box runs from 130 to 254, which leaves 37 units at the bottom, where OK and Cancel probably sit. Anchoring the box to all four sides lets it take up the extra room when the window grows. The messages go into the box in parentheses and leave the caption alone, because the caption is probably translated along with the other controls and rewriting it at run time would undo that. Whether a translation for the new caption exists has to be checked separately.

Tests should pin down the text in the preview for an empty path, a missing file, a locked file, a short file with bare line feeds, and files of 4096 and 4097 characters, where only the longer one carries the closing notice. Another should confirm that cancelling the file dialog leaves both the path and the preview as they were. The last and most important check is the contract with the settings form: for every one of those paths, OK returns the box text unchanged, and Cancel leaves the value given to the constructor.

@@ -3,10 +3,14 @@
  * stores the incoming path and kind. Load sets the title from the kind and puts the path into an
  * editable text box, which the browse button can fill from an open-file dialog. OK copies the box
  * back into FormatFileName. On Cancel, FormatFileName keeps the value passed to the constructor,
- * so the caller can read it after ShowDialog whatever the result.
+ * so the caller can read it after ShowDialog whatever the result. A read-only preview shows the
+ * beginning of the file named in the box, or a short message when it is missing or unreadable.
+ * The preview only informs: it never changes the path and never blocks OK.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using BraroLin.Common.Translation;
@@ -32,6 +36,15 @@
 		private TextBox txtFormatFileName;
 		private Button btnBrowse;
 		private OpenFileDialog ofdFormat;
+		private Label lblPreview;
+		private TextBox txtPreview;
+		#endregion
+
+		#region Constants
+		/// <summary>
+		/// Наибольшее число символов файла, выводимых в предпросмотре.
+		/// </summary>
+		private const int PreviewLength = 4096;
 		#endregion
 
 		#region Enums
@@ -100,11 +113,12 @@
 			}
 
 			txtFormatFileName.Text = FormatFileName;
-		}
-
-		/// <summary>
-		/// FormatFileName changes only here. It takes the box text as typed or browsed, and nothing
-		/// checks that the file exists. An empty box gives an empty string.
+			ShowPreview();
+		}
+
+		/// <summary>
+		/// FormatFileName changes only here. It takes the box text as typed or browsed, even when
+		/// the preview reports a missing or unreadable file. An empty box gives an empty string.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
@@ -131,6 +145,77 @@
 			if(ofdFormat.ShowDialog() == DialogResult.OK)
 			{
 				txtFormatFileName.Text = ofdFormat.FileName;
+				ShowPreview();
+			}
+		}
+
+		/// <summary>
+		/// A typed path is previewed once the user leaves the box, not on every keystroke.
+		/// </summary>
+		private void txtFormatFileName_Leave(object sender, EventArgs e)
+		{
+			ShowPreview();
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Выводит начало файла, указанного в поле ввода, либо сообщение о том, почему его
+		/// нельзя показать.
+		/// </summary>
+		private void ShowPreview()
+		{
+			string fileName = txtFormatFileName.Text;
+
+			if (fileName.Length == 0)
+			{
+				txtPreview.Text = string.Empty;
+				return;
+			}
+
+			if (!File.Exists(fileName))
+			{
+				txtPreview.Text = "(файл не найден)";
+				return;
+			}
+
+			try
+			{
+				txtPreview.Text = ReadPreview(fileName);
+			}
+			catch (IOException)
+			{
+				txtPreview.Text = "(не удалось прочитать файл)";
+			}
+			catch (UnauthorizedAccessException)
+			{
+				txtPreview.Text = "(не удалось прочитать файл)";
+			}
+		}
+
+		/// <summary>
+		/// Читает не более PreviewLength символов файла и готовит их к выводу в текстовом поле.
+		/// </summary>
+		/// <param name="fileName">Имя файла формата.</param>
+		private static string ReadPreview(string fileName)
+		{
+			using (var reader = new StreamReader(fileName, Encoding.Default, true))
+			{
+				var buffer = new char[PreviewLength];
+				int count = reader.ReadBlock(buffer, 0, buffer.Length);
+
+				// The text box breaks lines only on CR LF and stops at the first zero character.
+				string text = new string(buffer, 0, count)
+					.Replace('\0', '.')
+					.Replace("\r\n", "\n")
+					.Replace('\r', '\n')
+					.Replace("\n", Environment.NewLine);
+
+				if (!reader.EndOfStream)
+				{
+					text += Environment.NewLine + "(показано только начало файла)";
+				}
+				return text;
 			}
 		}
 		#endregion
@@ -156,6 +241,8 @@
 			this.txtFormatFileName = new TextBox();
 			this.btnBrowse = new Button();
 			this.ofdFormat = new OpenFileDialog();
+			this.lblPreview = new Label();
+			this.txtPreview = new TextBox();
 			this.SuspendLayout();
 			// 
 			// label9
@@ -205,6 +292,27 @@
 			this.txtFormatFileName.ScrollBars = ScrollBars.Vertical;
 			this.txtFormatFileName.Size = new Size(230, 49);
 			this.txtFormatFileName.TabIndex = 10;
+			this.txtFormatFileName.Leave += new EventHandler(this.txtFormatFileName_Leave);
+			// 
+			// lblPreview
+			// 
+			this.lblPreview.Location = new Point(4, 111);
+			this.lblPreview.Name = "lblPreview";
+			this.lblPreview.Size = new Size(172, 17);
+			this.lblPreview.Text = "Содержимое файла:";
+			// 
+			// txtPreview
+			// 
+			this.txtPreview.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+				| AnchorStyles.Left | AnchorStyles.Right;
+			this.txtPreview.Location = new Point(4, 130);
+			this.txtPreview.Multiline = true;
+			this.txtPreview.Name = "txtPreview";
+			this.txtPreview.ReadOnly = true;
+			this.txtPreview.ScrollBars = ScrollBars.Both;
+			this.txtPreview.Size = new Size(230, 124);
+			this.txtPreview.TabIndex = 13;
+			this.txtPreview.WordWrap = false;
 			// 
 			// btnBrowse
 			// 
@@ -226,6 +334,8 @@
 			this.AutoScroll = true;
 			this.ClientSize = new Size(238, 291);
 			this.Controls.Add(this.btnBrowse);
+			this.Controls.Add(this.lblPreview);
+			this.Controls.Add(this.txtPreview);
 			this.Controls.Add(this.txtFormatFileName);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
